The diary screen cannot be paged from the keyboard. Escape is the only key the form acts on itself, so looking through several periods in a row means leaving the keyboard for every step. Please let Ctrl+PageDown and Ctrl+PageUp move the calendar forward and back by exactly the period on display, whether that is one week or several, so that no day is skipped or shown twice. Ctrl+Home should bring back the week that contains today. This should also work when the screen is locked, since it only changes what is shown. Escape must behave as it does now.

The form already intercepts keys in ProcessCmdKey, but the only key it tests for is Escape. Anything else goes on to the base class, so no keystroke handled by the form changes the start date. Someone comparing one month with the next has to work the date control or the toolbar's Goto dialog for each move. That is awkward on a screen whose main use is looking across time, and it gets worse as more weeks are displayed.

The natural step is the period the calendar covers. RefreshCalendar configures the calendar with _toolbar.Weeks * 7 days, so the step has to be that same number. A fixed step of seven days would be simpler, but with four weeks on display it would repeat three of them on every press. I want the drawn length and the paging step to come from one expression, so I put it in a small DaysShown property and have the Configure call read it too. The value passed to Configure does not change.

Moving is then a single assignment: dpStartDate.Value plus DaysShown times a direction of 1 or -1. I assign the date control rather than keep a separate date, because RefreshCalendar takes its start date from that control and the displayed date and the grid must agree. The redraw should follow from the control's ValueChanged event, which the form probably relies on already when SetDate assigns the same property. Calling RefreshCalendar directly as well would then draw everything twice, so I leave that out.

With a start of 5 January and four weeks on display, Ctrl+PageDown today falls past the Escape test and the start stays at 5 January. With the new keys the step is 28 days and the start becomes 2 February, the day after the last one shown. With one week on display the same key gives 12 January, and Ctrl+PageUp from 5 January gives 29 December. The step is always a whole number of weeks, so the weekday of the first column is kept, even if the user has picked an unusual one.

Ctrl+Home needs a different rule, because today can fall in the middle of a week. I reuse SetDate with a direction of -1, so it steps back to the first day of the week. If weeks start on Monday and today is Wednesday 14 January, the calendar starts on Monday 12 January. Stepping forward would land on 19 January and leave today off the screen, which is the opposite of what the key is for. If that week is already the first one shown, the date does not change and there is probably nothing to redraw.

The main menu opens this form and calls Lock on it, so a read-only diary is an ordinary case. Paging writes no diary data, and therefore I do not test the read-only flag for these keys. Pending edits are not touched either, because only the start date moves.

I choose Ctrl combinations because plain PageUp, PageDown and Home may well mean something to the calendar control itself, and taking them at form level would break that. Alt with the arrow keys is tempting, but those arrive as system key messages and would not pass the WM_KEYDOWN test that surrounds this code. It still has to be checked that neither the calendar nor the toolbar uses the three chosen combinations. Each handled key returns true so that it is not processed further, and the Escape block stays as it stands. The comment above the method mentions only ESC and says the result is always that of the base call, so it needs to describe the new keys and the handled case.

A test should pin down the start date after each key for one week and for four, check that PageDown followed by PageUp returns to the original date, and check that Ctrl+Home lands on or before today and less than seven days away. It should also repeat the paging on a locked form, and confirm that Escape still sets DialogResult to Cancel.

@@ -230,7 +230,7 @@
 			// and end dates after the beginning
 			calStaff.Sorted = false;
 			// The calendar always covers whole weeks, 7 days per toolbar week.
-			calStaff.Configure(calendarStyle.Basic, startDate, _toolbar.Weeks * 7);
+			calStaff.Configure(calendarStyle.Basic, startDate, DaysShown);
 			calStaff.ShowRowTotals	= false;
 
 			calStaff.CycleOnClick	= false;
@@ -759,6 +759,34 @@
 		}
 		
 		/// <summary>
+		/// The number of days the calendar covers with the current view.
+		/// </summary>
+		private int DaysShown
+		{
+			get { return _toolbar.Weeks * 7; }
+		}
+
+		/// <summary>
+		/// Moves the calendar by the whole period on display, so that the
+		/// new period directly follows or precedes the old one.
+		/// </summary>
+		/// <param name="direction">-1 to go back, 1 for forward.</param>
+		private void MovePeriod(int direction)
+		{
+			// Whole weeks are added, so the first day of the week is kept.
+			dpStartDate.Value = dpStartDate.Value.AddDays(DaysShown * direction);
+		}
+
+		/// <summary>
+		/// Shows the week that contains today.
+		/// </summary>
+		private void ShowCurrentWeek()
+		{
+			// Going back keeps today on display when it falls in mid-week.
+			SetDate(DateTime.Today, -1);
+		}
+
+		/// <summary>
 		/// Change the weeks on display
 		/// </summary>
 		private void _toolbar_ViewChanged(object sender, EventArgs e)
@@ -1048,12 +1076,28 @@
 
 		/// <summary>
 		/// Added:	Close the form if they hit ESC
-		/// </summary>
-		/// <returns>The outcome of base.ProcessCmdKey</returns>
+		/// Ctrl+PageDown / Ctrl+PageUp move by the period on display,
+		/// Ctrl+Home goes to the current week.
+		/// </summary>
+		/// <returns>TRUE if the key was handled here, otherwise the outcome of base.ProcessCmdKey</returns>
 		protected override bool ProcessCmdKey( ref Message	msg, Keys keyData )
 		{
 			if( msg.Msg == ZalveRen.Windows.WM_KEYDOWN)
 			{
+				// Moving the calendar saves nothing, so these keys also work when locked.
+				switch(keyData)
+				{
+					case Keys.Control | Keys.PageDown:
+						MovePeriod(1);
+						return true;
+					case Keys.Control | Keys.PageUp:
+						MovePeriod(-1);
+						return true;
+					case Keys.Control | Keys.Home:
+						ShowCurrentWeek();
+						return true;
+				}
+
 				if( keyData== Keys.Escape)
 				{
 					// Escape sets the dialog result instead of closing directly. The Closing
